After a drive discovery service has been used, nothing tells callers whether its drive list comes from a finished discovery or how old it is. An empty list may mean "never scanned" or "no drives". Let callers read when the current results were completed, in UTC.

The base class holds the drives in a protected list and has two helpers that announce start and completion. Each helper only copies its event delegate and invokes it if somebody has subscribed. Once the completion event has fired, no trace of it remains on the service. Code that looks at the service later, or that never subscribed, cannot tell an untouched service from one that scanned and found nothing, nor judge how stale the drives are.

I want a nullable UTC time, publicly readable and privately set, kept by the two helpers themselves. PhysicalDriveDiscoveryService already calls both of them, so it gains the value without any change. The alternative is to carry the time in the event arguments, but that helps only subscribers and still leaves late readers with nothing. A plain boolean would separate "never scanned" from "empty" but would say nothing about age. UTC avoids jumps when the local clock changes for daylight saving.

Take a service whose completion helper runs at 10:00 UTC with no subscribers. Today that call does nothing at all; afterwards the property reads 10:00. If another discovery announces its start at 10:05, the property goes back to null, because the list is then probably being refilled and the old time would no longer describe it. It stays null until completion is announced again. Both assignments come before the delegate is read, so they happen without subscribers and a handler already sees the new value.

The time follows the completion signal and not success: if a subclass also signals completion after a cancel, that moment is recorded too, and the property comment should say so. Code that holds the service only through its interface will not see the property, which is acceptable for now since the interface lives elsewhere. A test with a small subclass should pin down null before any run, a UTC value after completion without subscribers, the same value visible inside a completion handler, and null again after a new start.

@@ -26,6 +26,13 @@
         #region "Properties"
 
         protected List<T> DiscoveredDrives { get; private set; }
+
+        /// <summary>
+        /// The UTC time at which the latest discovery signalled completion. It is null before the
+        /// first completion and again from the start of a new discovery until that one completes.
+        /// A cancelled discovery counts as well if the subclass signals completion for it.
+        /// </summary>
+        public DateTime? LastDiscoveryCompletedUtc { get; private set; }
 
         #endregion
 
@@ -77,6 +84,9 @@
 
         protected void RaiseDiscoveryStarted()
         {
+            // The previous time no longer describes the list once a new discovery is under way.
+            LastDiscoveryCompletedUtc = null;
+
             EventHandler eventHandler = DiscoveryStarted;
             if (eventHandler != null)
             {
@@ -86,6 +96,9 @@
 
         protected void RaiseDiscoveryCompleted()
         {
+            // Set before the event is raised, so that handlers can already read it.
+            LastDiscoveryCompletedUtc = DateTime.UtcNow;
+
             EventHandler eventHandler = DiscoveryCompleted;
             if (eventHandler != null)
             {
